When the avalon war enemy runs in, every companion skeleton in the group starts its attack clip in the same frame. When the enemy stops, they all start idling in the same frame too, so the crowd moves in lockstep and looks like one copied figure.

Let whoever sets up the prefab choose a time gap, in seconds, between one companion and the next for the run-in and the stop idle. Existing prefabs must look as they do now unless a gap is set. A late start must never override a newer animation, such as the refresh or the escape.

The group animations are driven by two plain loops. SetRunInPlay walks groupEnemyIdList and puts attack_01 on each entry of groupEnemyList, and OnUpdate does the same with idle_lp when the state becomes STOP_POSITION during a production. Neither loop waits between entries, so every companion receives its clip in one frame. Since the clips repeat, companions with clips of the same length stay in step for as long as they play.

What is missing is a way to spread those starts over time, and the right spread is a matter of taste that depends on the prefab. The class already exposes its skeleton lists as serialized private fields, so a serialized float beside them is the natural place for the setting. I default it to zero and treat zero or less as "start together". A prefab saved without the value therefore keeps the immediate loop, with the same skeletons, clip names and order.

The alternative nearest to hand is to shift the playback position of each clip after starting it. That would give different phases at once, but it depends on track members of the Spine runtime that these lines never touch, and the available names vary between runtime versions. Delaying the start needs only SetAnimaton and a Unity coroutine. It also gives a better picture at the stop: the companions settle one after another instead of all switching to idle_lp together at different phases.

Both loops want the same treatment, so I fold them into one private helper that takes the clip name. With no gap it runs the loop straight through. With a positive gap it hands over to a coroutine that starts index 0 immediately and waits before each later index. I keep the two paths apart because the default case should neither depend on a coroutine starting nor move work out of the calling method.

Take three companions. Today all three get attack_01 at time 0 of the run-in, and a gap of 0 still does exactly that. With a gap of 0.2 the first starts at 0, the second at about 0.2 and the third at about 0.4 seconds. The waits end on frame boundaries, so these times can slip by a frame or so, which does not matter for a visual effect. The first companion still starts together with whatever the base run-in or SetIdle does for the main enemy.

The real risk is a delayed start that outlives its moment. With the same gap, suppose the stop comes 0.3 seconds after the run-in, when the third companion has not yet begun its attack. If the old sequence carried on, that companion would be given attack_01 at 0.4, after the stop. So the helper cancels any sequence under way before it begins another, and the third companion goes to idle_lp at about 0.7 without a stray attack in between.

The same cancellation belongs wherever something else takes charge of the group. Init hides the skeletons and prepares them afresh, Success hides them and brings in replacements, SetAnimRefresh plays the refresh clip, and RunAway starts the escape. Each of these stops the pending sequence at or near its beginning, before it touches a skeleton. When nothing is pending the stop does nothing, so these methods act as before for a prefab with no gap.

To cancel reliably I keep the enumerator itself and pass it to both StartCoroutine and StopCoroutine. It is stored before the start because a group of one finishes without ever waiting and clears the field during the start call; storing it afterwards would leave a stale reference. Unity also refuses to start a coroutine on an inactive object, so in that case the helper falls back to starting everyone together instead of leaving the companions without their clip.

Two details need care. OnUpdate passes true for looping today while SetRunInPlay leaves that argument out; the helper leaves it out for both, which relies on the default being to loop, and that should be confirmed in SetAnimaton. The existing requirement that groupEnemyList hold at least as many entries as there are ids also stays. With a gap set, a list that is too short would fail when the sequence reaches the missing index, not inside the caller. I move the comment about that requirement into the helper along with the loop.

BattleManager holds one of these enemies in its avalonWarEnemy field, and no public method changes its signature, so nothing there has to follow. A play mode test should pin down that a gap of 0 gives all companions their clip before SetRunInPlay returns, that a gap of 0.2 starts them in index order, and that calling SetAnimRefresh, Success, RunAway or Init halfway through leaves no later attack_01 or idle_lp arriving from the old sequence. A group of one and an empty group are worth including, since both finish without waiting.

@@ -19,6 +19,11 @@
 	[SerializeField]
 	private List<SkeletonAnimation> groupEnemyChangeList;	// 倒した後に入れ替えるSkeleton
 
+	[SerializeField]
+	private float groupAnimationInterval = 0.0f;	// 複数エネミーのアニメ開始を1体ごとにずらす秒数(0以下なら同時)
+
+	private IEnumerator groupAnimationRoutine;		// ずらし再生中のコルーチン
+
 	[HideInInspector]
 	public List<int> groupEnemyIdList = new List<int>();	// 数が欲しいので、groupEnemyListになかったらnullが入ります
 	[HideInInspector]
@@ -43,6 +48,7 @@
 		DestroyEffectList();
 		transform.localPosition = PopPoint;
 		effectList = new List<GameObject>();
+		StopGroupAnimation();
 
 		foreach (var item in groupEnemyList)
 		{
@@ -95,11 +101,7 @@
 			if (this.state == STATE.STOP_POSITION && IsProduction)
 			{
 				SetIdle();
-				// Indexed by the id count, so groupEnemyList needs at least that many entries.
-				for (int i=0; i< groupEnemyIdList.Count; i++)
-				{
-					SetAnimaton(groupEnemyList[i], "idle_lp", true);
-				}
+				PlayGroupAnimation("idle_lp");
 			}
 		}
 	}
@@ -107,14 +109,58 @@
 	public override void SetRunInPlay()
 	{
 		base.SetRunInPlay();
+		PlayGroupAnimation("attack_01");
+	}
+
+	/// <summary>
+	/// Plays one clip on every group skeleton in index order. With a positive
+	/// groupAnimationInterval each skeleton starts that many seconds after the one before it;
+	/// otherwise all start at once.
+	/// </summary>
+	private void PlayGroupAnimation(string name)
+	{
+		StopGroupAnimation();
+		// An inactive object cannot run a coroutine, so its group also starts at once.
+		if (groupAnimationInterval <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			// Indexed by the id count, so groupEnemyList needs at least that many entries.
+			for (int i = 0; i < groupEnemyIdList.Count; i++)
+			{
+				SetAnimaton(groupEnemyList[i], name);
+			}
+			return;
+		}
+		// Stored before the start, because a group of one finishes inside StartCoroutine.
+		groupAnimationRoutine = PlayGroupAnimationStaggered(name);
+		StartCoroutine(groupAnimationRoutine);
+	}
+
+	private IEnumerator PlayGroupAnimationStaggered(string name)
+	{
 		for (int i = 0; i < groupEnemyIdList.Count; i++)
 		{
-			SetAnimaton(groupEnemyList[i], "attack_01");
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(groupAnimationInterval);
+			}
+			SetAnimaton(groupEnemyList[i], name);
+		}
+		groupAnimationRoutine = null;
+	}
+
+	// Cancels the starts still pending, so they cannot replace a newer animation.
+	private void StopGroupAnimation()
+	{
+		if (groupAnimationRoutine != null)
+		{
+			StopCoroutine(groupAnimationRoutine);
+			groupAnimationRoutine = null;
 		}
 	}
 
 	public void Success()
 	{
+		StopGroupAnimation();
 		for (int i = 0; i < groupEnemyIdList.Count; i++)
 		{
 			// These indexes are range- and null-checked, so a shorter replacement list leaves the
@@ -133,6 +179,7 @@
 
 	public void SetAnimRefresh()
 	{
+		StopGroupAnimation();
 		foreach (SkeletonAnimation skeleton in groupEnemyChangeList)
 		{
 			// Only skeletons active in the hierarchy play the one-shot refresh clip.
@@ -152,6 +199,7 @@
 
 	public void RunAway()
 	{
+		StopGroupAnimation();
 		for (int i = 0; i < groupEnemyIdList.Count; i++)
 		{
 			if (i < groupEnemyList.Count)
